In AspectAreaShape, every combination of line type and stepping in BuildSegments carries its own full copy of the code that assembles a segment and joins it onto the flat run. Each also spells out the radius and angle of a point in long nested calls. The few lines that really differ, where the inserted corners go, are hard to find, and any fix to the joining rule has to be made four times. Rewrite this so the assembly, the joining and the per-point conversion each exist once. The resulting segments and flat lists must stay exactly as they are today.

BuildSegments handles four pairings of type and Stepped, and each has its own loop body. Reading them side by side, I find that every body does three jobs: it works out radii and angles for the two points of a pair, it places one or two corners from those, and it records the result in SegmentXs, SegmentYs, FlatXs and FlatYs. Only the middle job really differs. The first is the same formula applied to a different index, and the third is the same procedure with either one corner or two.

The recording part is the most costly copy. Each loop builds segmentX and segmentY from the origin point at index, the corners, and the origin point one step further on. It then appends both lists to the per-pair collections and finally decides how much of them goes into the flat run. That decision carries a rule that matters: the whole segment is appended when index is 0, and a slice starting at EmbeddedArrays.GetInt(1) otherwise, because neighbouring segments share a point. The rule is explained in the first loop only; the other three repeat it without a word.

The conversion part is less dangerous but harder on the eyes. A radius is a Distance call with two nested Get calls and both center fields, and an angle wraps the same shape in Angle and then NormalizeAngle with MathHelper.PI. The first two loops differ in whether the radius comes from the start and the angle from the end, or the reverse. That is the whole geometric point of having both, yet the difference sits inside an index argument far to the right of a very long line.

So I want three private helpers in this class. PointRadius takes an index and returns the distance of that stored point from the center. PointAngle takes an index and returns its normalized direction. AppendSegment takes the start index and the corners, builds the two coordinate lists, and updates all four collections. Each loop then reads as geometry: get the radii and angles, place the corners, hand them over.

I consider folding the four loops into one with a switch on the pairing inside it, and decide against that. The branch conditions and the comments that describe each pairing are useful where they stand, and a single loop would test the type for every pair of points or need a delegate chosen up front. Once the shared work is out, the loops are short enough that their remaining similarity does no harm. The type lookups also stay exactly where they are, which keeps this rewrite away from how a pairing is selected.

The helper has to accept both one corner and two. Two overloads would bring back a small version of the duplication, so I pass the corner coordinates as a List<double> per axis. Inside, they go through ArrayExtensions.toArray and ArrayExtensions.Append, which is the form the flat lists already use to take in a run of values. The order of the corners in the list is their order in the path, so the two-corner loops must pass first and then second, on both axes.

The cost is two short-lived lists per pair of points. I accept that: each pair already creates two lists for the segment itself and goes through array conversions for the flat run, so a little more of the same is unlikely to matter for a chart series. The segment lists stored in SegmentXs and SegmentYs must still be new objects for each pair, and they are, because AppendSegment creates them on every call and never stores the corner lists.

To check the one-corner case, I take the first pairing with the center at (0, 0), the points (3, 0), (0, 5) and (-2, 0), and a step of one. For the first pair the radius is the end point's, 5, and the angle is the start point's, 0, so the corner is (5, 0). The present code gives segment x values 3, 5, 0 and y values 0, 0, 5. With the helpers, PointRadius is asked for the end index and PointAngle for the start index, the corner is the same, and AppendSegment puts it between the same two origin points.

The second pair shows the joining. Its radius is 2 and its angle is a quarter turn, so the corner is (0, 2) up to rounding, and the segment has x values 0, 0, -2 and y values 5, 2, 0. Since index is no longer 0, its first entry is left out of the flat run. The flat x values come out as 3, 5, 0, 0, -2 and the flat y values as 0, 0, 5, 2, 0, under the present code and under the new code alike, with (0, 5) appearing once.

For the two-corner case I take the non-stepped loop with a start at (2, 0), an end at (0, 4) and a middle radius of 3. The corners are (3, 0) on the start angle and (0, 3) on the end angle, again up to rounding. Today the segment is 2, 3, 0, 0 in x and 0, 0, 3, 4 in y. Handing firstX and secondX over in that order, and firstY and secondY likewise, yields the same four points. Swapping them on one axis only would still compile and would bend the path, so this is where I have to be careful.

The flat rule keeps its test on index being 0 rather than, say, checking whether FlatXs is still empty. The emptiness check looks tidier inside a helper, but it would tie the result to whatever the lists hold beforehand, which is a different rule from the one in force. Passing the index costs nothing, because AppendSegment needs it anyway to read the two origin points.

Numerically nothing should move. The same operations run on the same operands in the same order within each formula; only the place they are written changes. The explanation of the shared point moves with the rule into AppendSegment, where it now covers every pairing, and the overview at the top of the file gets a sentence on the helpers. The comments on where each corner sits stay beside the corner calculations they describe.

Callers should notice nothing. Both the aspect line builder and the tension curve code construct this class with the same six arguments, and the constructor keeps its signature. The helpers are private, so no other code can come to depend on them. Classes with a similar job may well carry a joining routine of the same kind, and lifting it into SegmentedSeriesData could be worth looking at later, but that still has to be checked and does not belong in this step.

A test should pin the output of all four pairings on at least three points, because two points never reach the sliced path. For each pairing I would compare every per-pair list and both flat lists against fixed coordinates, with a small tolerance for the trigonometry. An off-origin center belongs in there too, so that a helper that drops _centerX or _centerY is caught. Points at unequal distances from the center matter most: with equal radii, the first two pairings place the corner on the end point or the start point itself, and a mixed-up index would be much harder to spot.

@@ -5,7 +5,8 @@
  * Stepped, and fills SegmentXs/SegmentYs with one list per pair and FlatXs/FlatYs with all
  * segments joined into a single run. Which extra points are inserted depends on the _type string
  * combined with Stepped. Distance, Angle, NormalizeAngle, PolarX and PolarY convert between plane
- * coordinates and radius/angle about the center.
+ * coordinates and radius/angle about the center. PointRadius and PointAngle apply them to a point
+ * of the series, and AppendSegment records a finished segment in the per-pair and flat lists.
  */
 using System.Collections.Generic;
 
@@ -68,35 +69,11 @@
                     // Radius comes from the end point, while the angle comes from the start point
                     // and is normalized with center PI. PolarX/PolarY then turn that pair into the
                     // middle point of a three-point segment.
-                    double radius = this.Distance(ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)), ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)), this._centerX, this._centerY);
-                    double angle = this.NormalizeAngle(this.Angle(ArrayExtensions.Get<double>(this._originXs, index), ArrayExtensions.Get<double>(this._originYs, index), this._centerX, this._centerY), MathHelper.PI);
+                    double radius = this.PointRadius(index + EmbeddedArrays.GetInt(1));
+                    double angle = this.PointAngle(index);
                     double controlX = this.PolarX(radius, angle, this._centerX, this._centerY);
                     double controlY = this.PolarY(radius, angle, this._centerX, this._centerY);
-                    List<double> segmentX = new List<double>(), segmentY = new List<double>();
-                    ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index));
-                    ArrayExtensions.Append<double>(segmentX, controlX);
-                    ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)));
-
-                    ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index));
-                    ArrayExtensions.Append<double>(segmentY, controlY);
-                    ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)));
-
-                    ArrayExtensions.Append<List<double>>(this.SegmentXs, segmentX);
-                    ArrayExtensions.Append<List<double>>(this.SegmentYs, segmentY);
-                    // Consecutive segments share a point: the previous segment ended at
-                    // origin[index], which this one starts with. Only the segment at index 0 is
-                    // appended whole; later ones are sliced so their leading entries are not
-                    // repeated in the flat run.
-                    if (!(index == 0))
-                    {
-                        ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentX, EmbeddedArrays.GetInt(1))));
-                        ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentY, EmbeddedArrays.GetInt(1))));
-                    }
-                    else
-                    {
-                        ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(segmentX));
-                        ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(segmentY));
-                    }
+                    this.AppendSegment(index, new List<double> { controlX }, new List<double> { controlY });
                 }
                 return;
             }
@@ -110,31 +87,11 @@
                 {
                     // Radius comes from the start point and angle from the end point, the reverse
                     // of the first branch.
-                    double radius = this.Distance(ArrayExtensions.Get<double>(this._originXs, index), ArrayExtensions.Get<double>(this._originYs, index), this._centerX, this._centerY);
-                    double angle = this.NormalizeAngle(this.Angle(ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)), ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)), this._centerX, this._centerY), MathHelper.PI);
+                    double radius = this.PointRadius(index);
+                    double angle = this.PointAngle(index + EmbeddedArrays.GetInt(1));
                     double controlX = this.PolarX(radius, angle, this._centerX, this._centerY);
                     double controlY = this.PolarY(radius, angle, this._centerX, this._centerY);
-                    List<double> segmentX = new List<double>(), segmentY = new List<double>();
-                    ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index));
-                    ArrayExtensions.Append<double>(segmentX, controlX);
-                    ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)));
-
-                    ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index));
-                    ArrayExtensions.Append<double>(segmentY, controlY);
-                    ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)));
-
-                    ArrayExtensions.Append<List<double>>(this.SegmentXs, segmentX);
-                    ArrayExtensions.Append<List<double>>(this.SegmentYs, segmentY);
-                    if (!(index == 0))
-                    {
-                        ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentX, EmbeddedArrays.GetInt(1))));
-                        ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentY, EmbeddedArrays.GetInt(1))));
-                    }
-                    else
-                    {
-                        ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(segmentX));
-                        ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(segmentY));
-                    }
+                    this.AppendSegment(index, new List<double> { controlX }, new List<double> { controlY });
                 }
                 return;
             }
@@ -145,10 +102,10 @@
             {
                 for (int index = EmbeddedArrays.GetInt(0); index < count - EmbeddedArrays.GetDouble(1); index += EmbeddedArrays.GetInt(1))
                 {
-                    double startRadius = this.Distance(ArrayExtensions.Get<double>(this._originXs, index), ArrayExtensions.Get<double>(this._originYs, index), this._centerX, this._centerY);
-                    double startAngle = this.NormalizeAngle(this.Angle(ArrayExtensions.Get<double>(this._originXs, index), ArrayExtensions.Get<double>(this._originYs, index), this._centerX, this._centerY), MathHelper.PI);
-                    double endRadius = this.Distance(ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)), ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)), this._centerX, this._centerY);
-                    double endAngle = this.NormalizeAngle(this.Angle(ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)), ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)), this._centerX, this._centerY), MathHelper.PI);
+                    double startRadius = this.PointRadius(index);
+                    double startAngle = this.PointAngle(index);
+                    double endRadius = this.PointRadius(index + EmbeddedArrays.GetInt(1));
+                    double endAngle = this.PointAngle(index + EmbeddedArrays.GetInt(1));
                     // The angular difference is normalized with center PI, so it is the turn from
                     // startAngle going in the increasing direction, within one fullTurn span.
                     // Dividing by EmbeddedArrays.GetDouble(24) picks an angle partway along that
@@ -161,36 +118,7 @@
                     double firstY = this.PolarY(startRadius, midAngle, this._centerX, this._centerY);
                     double secondX = this.PolarX(endRadius, midAngle, this._centerX, this._centerY);
                     double secondY = this.PolarY(endRadius, midAngle, this._centerX, this._centerY);
-                    List<double> segmentX = new List<double>();
-                    List<double> segmentY = new List<double>();
-                    ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index));
-
-                    ArrayExtensions.Append<double>(segmentX, firstX);
-
-                    ArrayExtensions.Append<double>(segmentX, secondX);
-
-                    ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)));
-
-                    ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index));
-
-                    ArrayExtensions.Append<double>(segmentY, firstY);
-
-                    ArrayExtensions.Append<double>(segmentY, secondY);
-
-                    ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)));
-
-                    ArrayExtensions.Append<List<double>>(this.SegmentXs, segmentX);
-                    ArrayExtensions.Append<List<double>>(this.SegmentYs, segmentY);
-                    if (!(index == 0))
-                    {
-                        ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentX, EmbeddedArrays.GetInt(1))));
-                        ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentY, EmbeddedArrays.GetInt(1))));
-                    }
-                    else
-                    {
-                        ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(segmentX));
-                        ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(segmentY));
-                    }
+                    this.AppendSegment(index, new List<double> { firstX, secondX }, new List<double> { firstY, secondY });
                 }
                 return;
             }
@@ -201,10 +129,10 @@
             {
                 for (int index = EmbeddedArrays.GetInt(0); index < count - EmbeddedArrays.GetDouble(1); index += EmbeddedArrays.GetInt(1))
                 {
-                    double startRadius = this.Distance(ArrayExtensions.Get<double>(this._originXs, index), ArrayExtensions.Get<double>(this._originYs, index), this._centerX, this._centerY);
-                    double startAngle = this.NormalizeAngle(this.Angle(ArrayExtensions.Get<double>(this._originXs, index), ArrayExtensions.Get<double>(this._originYs, index), this._centerX, this._centerY), MathHelper.PI);
-                    double endRadius = this.Distance(ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)), ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)), this._centerX, this._centerY);
-                    double endAngle = this.NormalizeAngle(this.Angle(ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)), ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)), this._centerX, this._centerY), MathHelper.PI);
+                    double startRadius = this.PointRadius(index);
+                    double startAngle = this.PointAngle(index);
+                    double endRadius = this.PointRadius(index + EmbeddedArrays.GetInt(1));
+                    double endAngle = this.PointAngle(index + EmbeddedArrays.GetInt(1));
                     // The radius is partway from startRadius to endRadius, scaled by the
                     // EmbeddedArrays.GetDouble(24) divisor. It works for either ordering, because
                     // the difference keeps its sign.
@@ -216,37 +144,47 @@
                     double firstY = this.PolarY(midRadius, startAngle, this._centerX, this._centerY);
                     double secondX = this.PolarX(midRadius, endAngle, this._centerX, this._centerY);
                     double secondY = this.PolarY(midRadius, endAngle, this._centerX, this._centerY);
-                    List<double> segmentX = new List<double>();
-                    List<double> segmentY = new List<double>();
-                    ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index));
-
-                    ArrayExtensions.Append<double>(segmentX, firstX);
-
-                    ArrayExtensions.Append<double>(segmentX, secondX);
-
-                    ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index + EmbeddedArrays.GetInt(1)));
-
-                    ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index));
-
-                    ArrayExtensions.Append<double>(segmentY, firstY);
-
-                    ArrayExtensions.Append<double>(segmentY, secondY);
-
-                    ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index + EmbeddedArrays.GetInt(1)));
-
-                    ArrayExtensions.Append<List<double>>(this.SegmentXs, segmentX);
-                    ArrayExtensions.Append<List<double>>(this.SegmentYs, segmentY);
-                    if (!(index == 0))
-                    {
-                        ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentX, EmbeddedArrays.GetInt(1))));
-                        ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentY, EmbeddedArrays.GetInt(1))));
-                    }
-                    else
-                    {
-                        ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(segmentX));
-                        ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(segmentY));
-                    }
-                }
+                    this.AppendSegment(index, new List<double> { firstX, secondX }, new List<double> { firstY, secondY });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the segment that runs from the point at index to the point at index +
+        /// EmbeddedArrays.GetInt(1). The inserted corners go between the two points in the order
+        /// given, so cornerXs and cornerYs must list the same corners in the same order. The
+        /// segment is stored as a list of its own in SegmentXs/SegmentYs and is also joined onto
+        /// the end of FlatXs/FlatYs.
+        /// </summary>
+        private void AppendSegment(int index, List<double> cornerXs, List<double> cornerYs)
+        {
+            int next = index + EmbeddedArrays.GetInt(1);
+
+            List<double> segmentX = new List<double>();
+            ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, index));
+            ArrayExtensions.Append<double>(segmentX, ArrayExtensions.toArray<double>(cornerXs));
+            ArrayExtensions.Append<double>(segmentX, ArrayExtensions.Get<double>(this._originXs, next));
+
+            List<double> segmentY = new List<double>();
+            ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, index));
+            ArrayExtensions.Append<double>(segmentY, ArrayExtensions.toArray<double>(cornerYs));
+            ArrayExtensions.Append<double>(segmentY, ArrayExtensions.Get<double>(this._originYs, next));
+
+            ArrayExtensions.Append<List<double>>(this.SegmentXs, segmentX);
+            ArrayExtensions.Append<List<double>>(this.SegmentYs, segmentY);
+
+            // Consecutive segments share a point: the previous segment ended at origin[index],
+            // which this one starts with. Only the segment at index 0 is appended whole; later
+            // ones are sliced so their leading entries are not repeated in the flat run.
+            if (!(index == 0))
+            {
+                ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentX, EmbeddedArrays.GetInt(1))));
+                ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(ArrayExtensions.slice<double>(segmentY, EmbeddedArrays.GetInt(1))));
+            }
+            else
+            {
+                ArrayExtensions.Append<double>(this.FlatXs, ArrayExtensions.toArray<double>(segmentX));
+                ArrayExtensions.Append<double>(this.FlatYs, ArrayExtensions.toArray<double>(segmentY));
             }
         }
 
@@ -257,6 +195,16 @@
         private double Distance(double x, double y, double centerX, double centerY)
         {
             return MathHelper.sqrt(MathHelper.pow(x - centerX, EmbeddedArrays.GetInt(2)) + MathHelper.pow(y - centerY, EmbeddedArrays.GetInt(2)));
+        }
+
+        /// <summary>
+        /// Returns the distance from the center to the series point at the given index.
+        /// </summary>
+        private double PointRadius(int index)
+        {
+            double x = ArrayExtensions.Get<double>(this._originXs, index);
+            double y = ArrayExtensions.Get<double>(this._originYs, index);
+            return this.Distance(x, y, this._centerX, this._centerY);
         }
 
         /// <summary>
@@ -294,6 +242,17 @@
         }
 
         /// <summary>
+        /// Returns the direction from the center to the series point at the given index,
+        /// normalized with center PI.
+        /// </summary>
+        private double PointAngle(int index)
+        {
+            double x = ArrayExtensions.Get<double>(this._originXs, index);
+            double y = ArrayExtensions.Get<double>(this._originYs, index);
+            return this.NormalizeAngle(this.Angle(x, y, this._centerX, this._centerY), MathHelper.PI);
+        }
+
+        /// <summary>
         /// Converts radius and angle back to x about the center. For example, with centerX 10,
         /// radius 5 and angle 0, it gives 10 + 5·cos 0 = 15, and PolarY gives centerY + 5·sin 0 =
         /// centerY.
